In the item cost-change report row, the document text and the numbers behind its link can drift apart. If a row that already has its document text is pointed at another document, or at none, it keeps showing the old short name while the link uses the new numbers. The old text should go blank in that case. Filling a new row, in any order, must keep working as it does now.

DocShortName is an automatic property, and so are DocumentTypeId, SerieId and Number. The grid cell draws on both sides: the displayed string is DocShortName, while the link attribute names the three numbers. Nothing ties them together. Once the string has been assigned, any later assignment to one of the numbers leaves it untouched, so the cell can name one document and link to another. In an audit report, a misleading reference like that is worse than an empty one.

Take a row with type 3, series 1, number 250 and the text "INV 1/250". Setting Number to 251 today leaves DocShortName at "INV 1/250" although the link now uses 251. With the new setters the same assignment turns DocShortName into null, and it stays null until someone supplies the text for 251. Setting Number to 0, meaning no document, also leaves the old text standing today and blanks it afterwards. The report code only assigns the text when all three numbers look usable, so a refilled row without a document would never have its old text overwritten.

The simplest rule would be to blank the text on every change of a number, but that makes assignment order matter. A new row given its text first and its numbers second would lose the text, which works today. So I blank only when the number being replaced is non-zero and differs from the new value. On a fresh row each number goes from 0 to its first value and the text survives; assigning the same value again also keeps it. I considered having the row build the text itself, but the string is supplied from outside, and formatting it here would give that job a second home. Hiding the text whenever a number is missing would not help either, since moving from 250 to 251 leaves all three filled.

The three numbers need the same rule, so they share one private helper that takes the backing field by reference. That means replacing the automatic properties with backing fields, in the way the other properties already work. The public names, types and attributes stay, which matters because the link attribute refers to the numbers by string. The report code assigns the three numbers before the text, so its rows come out as they do now. One limit remains: a number that is legitimately 0 counts as not yet filled, so moving it away from 0 keeps the text. I accept that to keep filling independent of order.

Tests should pin down that changing each of the three numbers in turn from one non-zero value to another blanks the text, and that changing one to 0 does too. They should also check that repeating the same value keeps it, and that a new row keeps its text whether that is assigned before or after the numbers. A last case should assign a fresh text after a change and read it back.

@@ -33,6 +33,10 @@
         private int _userId;
         private int _terminalId;
         private DateTime _changeDate;
+        private int _documentTypeId;
+        private int _serieId;
+        private int _number;
+        private string _docShortName;
 
         #endregion Properties
 
@@ -145,22 +149,51 @@
         /// them as strings, so renaming any of them means updating that attribute too.
         /// </summary>
         [Browsable(false)]
-        public int DocumentTypeId { get; set; }
+        public int DocumentTypeId
+        {
+            get { return this._documentTypeId; }
+            set { this.SetDocumentPart(ref this._documentTypeId, value); }
+        }
 
         [Browsable(false)]
-        public int SerieId { get; set; }
+        public int SerieId
+        {
+            get { return this._serieId; }
+            set { this.SetDocumentPart(ref this._serieId, value); }
+        }
 
         [Browsable(false)]
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return this._number; }
+            set { this.SetDocumentPart(ref this._number, value); }
+        }
 
         /// <summary>
         /// The link attribute combines DocumentTypeId, the document type's Abbreviation field,
-        /// SerieId and Number; the property's own string is set from outside this class.
+        /// SerieId and Number; the property's own string is set from outside this class and is
+        /// cleared when one of those numbers is changed to point elsewhere.
         /// </summary>
         [DisplayNameLocalized(35268)]
         [EntityLinkCellTemplateAttribute("DocumentTypeId", DocTypeField.Abbreviation, "SerieId", "Number")]
         [ColumnWidth(200)]
-        public string DocShortName { get; set; }
+        public string DocShortName
+        {
+            get { return this._docShortName; }
+            set { this._docShortName = value; }
+        }
+
+        /// <summary>
+        /// Replacing a filled number drops the text of the old document. The first fill, from 0,
+        /// keeps it, so a new row can be filled in any order.
+        /// </summary>
+        private void SetDocumentPart(ref int part, int value)
+        {
+            if (part != 0 && part != value)
+                this._docShortName = null;
+
+            part = value;
+        }
 
 
 
